The WireGuard connect step always gives up after 6 seconds without a handshake. On slow or congested links, such as a phone hotspot or tethering, a live server can answer later than that, and the tunnel gets torn down for nothing. The wait should be configurable, with the current 6 seconds as the default.

After the tunnel service starts, `Connect` calls `WaitForHandshake(config.Name, 6000)`. That loop polls `wg.exe` every 200 ms and sends a UDP probe every fifth poll. If no handshake appears within the fixed 6000 ms, `Connect` sets `LastError`, logs "within 6 s", force-disconnects and returns false. The check itself is right, because a running service proves nothing. The limit is the problem: a peer that is alive but answers in, say, 8 seconds over a poor link is treated the same as a dead server. The application setting cannot change that.

I want a static option next to `PreserveConnectionOnExit`, because that is already how the program sets process-wide WireGuard behaviour. A startup routine sets it once from settings before any connection is made. I am not adding a parameter to `Connect`. Its current callers pass only a config, and the timeout is a property of the network, not of one server config. Putting it on `WireGuardConfig` would also wrongly suggest it is part of the server's configuration.

The setter clamps values below 1000 ms up to 1000. A zero or negative value would make `WaitForHandshake` return -1 at once and reject every server. A tiny value would do nearly the same. `Connect` reads the property once into a local, so the wait and the log line always agree even if another thread changes the option mid-connect. The log message is built from that local as seconds with the invariant culture. With the default, it still reads "within 6 s", exactly as today. The user-facing `LastError` text mentions no duration, so it stays as it is.

Examples. With nothing set, the wait is 6000 ms and the warning says "within 6 s", the same as now. With `HandshakeTimeoutMs = 15000`, a peer answering after 9 seconds now connects; before, it was removed at 6 seconds. Setting 2500 gives "within 2.5 s". Setting 0 stores 1000. A test should pin the clamp by setting 200 and reading back 1000, and should confirm that the default is 6000.

@@ -246,6 +246,16 @@
         // should outlive the GUI. Set once from Settings.PreserveConnectionOnExit.
         public static bool PreserveConnectionOnExit { get; set; } = true;
 
+        // How long Connect waits for the peer's first handshake before it gives up and
+        // removes the tunnel. 6 s suits a normal link; slow or congested networks
+        // (phone hotspot, tethering) may need longer. Values below 1000 ms are raised to 1000.
+        private static int _handshakeTimeoutMs = 6000;
+        public static int HandshakeTimeoutMs
+        {
+            get => _handshakeTimeoutMs;
+            set => _handshakeTimeoutMs = Math.Max(1000, value);
+        }
+
         public void Disconnect(string interfaceName = "wg0", bool force = false)
         {
             // Graceful path: keep the connection alive through app close / reload.
@@ -424,13 +434,15 @@
                 // server read as "Connected" with zero traffic, which is exactly the
                 // symptom users kept reporting ("kết nối được nhưng không vào được mạng").
                 string endpoint = ReadEndpoint(config);
-                long handshakeMs = WaitForHandshake(config.Name, 6000);
+                int handshakeTimeoutMs = HandshakeTimeoutMs;
+                long handshakeMs = WaitForHandshake(config.Name, handshakeTimeoutMs);
                 if (handshakeMs < 0)
                 {
                     LastError = "Máy chủ WireGuard " + endpoint + " không phản hồi (không bắt tay được).\n"
                               + "Máy chủ có thể đang tắt, cấu hình đã thay đổi, hoặc mạng đang chặn UDP.\n"
                               + "Hãy thử máy chủ WireGuard khác hoặc dùng VLESS.";
-                    AppLog.Warning("WG", "no handshake with " + endpoint + " within 6 s — the tunnel is removed");
+                    string waited = (handshakeTimeoutMs / 1000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+                    AppLog.Warning("WG", "no handshake with " + endpoint + " within " + waited + " s — the tunnel is removed");
                     Disconnect(config.Name, true);
                     return false;
                 }
